On the instructions page for binary and multiple-choice sections, a section that has settings but no sample questions comes up without its instructions, title or time limit. Candidates then start a timed section without being told what to do or how long they have. These details should appear whenever the section itself is found. Sample questions should still be shown only when there are some.

The cause is how the two checks are nested. Everything the page says about the section sits inside `if (dtTest.Rows.Count > 0)`, and the check that `dtSection` has a row to fill it from is nested below that. `TestInstructions`, `SectionTitle`, `SectionTimeMinutes` and `TimeToWork` are all read from `dtSection`, and none of them needs a sample question. An empty `dtTest` therefore suppresses data that has already been fetched and is perfectly usable. Only `NumberOfQuestions` and `QuestionsBind` really depend on `dtTest`.

I want each value to depend on the table it comes from. `NumberOfQuestions` keeps its check on `dtTest`, the section details hang on `dtSection` alone, and `QuestionsBind` needs both, as it does today. I could instead add an else branch for the empty case that fills in the section details again, but that would duplicate the time formatting and the two copies could drift apart. Calling `QuestionsBind` with an empty table is also possible, but I don't know how the view copes with zero rows, so I leave that call conditional. While flattening the nesting, I put the label formatting in the branch where `tiempo_minutos` has a value. A null limit still stores -1 and still gets no label, and the cast is visibly safe without relying on -1 failing both comparisons.

Take a section row with a limit of 2.75 and an empty `dtTest`. At present the outer check fails, so none of the four section properties is assigned. With the new conditions the instructions and title are set, `SectionTimeMinutes` becomes 2.75 and `TimeToWork` is formatted with 2.8. With 0.75 and no samples, the label goes from never being set to being formatted with 45 through the seconds text. If the same section has three sample rows, both versions set `NumberOfQuestions` to 3, assign the same details in the same order and then bind the questions.

The other combinations stay as they are. Of these values, samples without a section row still set only the count, and none is touched when both tables are empty. With no samples, `NumberOfQuestions` is still not assigned, so the view keeps whatever value it has; it still has to be checked that the page looks sensible with an empty question area. A section that hides its instructions calls `RedirectToExam` first. If that call returns, the details are now assigned for a section without samples too, which already happens for one that has them. The summary at the top of the file describes details and samples as bound together, so it needs to say that the samples are conditional.

Existing presenter tests refer to this class by type, and neither its name nor its constructor changes. A new test should use a section row with an empty sample table and check the instructions, title, minutes and label, and that `QuestionsBind` is not called. A second case with a null limit should expect -1 and no label, and a third with samples but no section row should expect only the count.

@@ -3,7 +3,8 @@
  * LoadData reads the exam row, takes the questionnaire from it, and then fetches the sample
  * questions and the section settings, passing each lookup a flag that is true only for
  * questionnaire 10. A section marked to hide its instructions sends the view to the exam.
- * Otherwise the instructions, title, time label and sample questions are bound to the view.
+ * Otherwise the instructions, title and time label are bound to the view, followed by the
+ * sample questions when the section has any.
  * GetAnswers is called separately for each sample question and uses the QuestionaryID that
  * LoadData set.
  */
@@ -89,33 +90,33 @@
                     if (!(bool)dtSection.Rows[0]["desplegar_instrucciones"])
                         _objInstBinaryAndMultipleView.RedirectToExam();
 
-                // NumberOfQuestions is set whenever sample questions exist, but the questions are
-                // bound only when a section row was also found.
+                // NumberOfQuestions is set whenever sample questions exist; the section details
+                // below do not depend on them.
                 if (dtTest.Rows.Count > 0)
-                {
                     _objInstBinaryAndMultipleView.NumberOfQuestions = dtTest.Rows.Count;
 
-                    if (dtSection.Rows.Count > 0)
+                if (dtSection.Rows.Count > 0)
+                {
+                    _objInstBinaryAndMultipleView.TestInstructions = dtSection.Rows[0]["instrucciones_largas_texto"].ToString();
+                    _objInstBinaryAndMultipleView.SectionTitle = dtSection.Rows[0]["seccion_descripcion"].ToString();
+                    // A missing time limit becomes -1, and no time label is shown for it.
+                    if (dtSection.Rows[0]["tiempo_minutos"] == DBNull.Value)
+                        _objInstBinaryAndMultipleView.SectionTimeMinutes = -1M;
+                    else
                     {
-                        _objInstBinaryAndMultipleView.TestInstructions = dtSection.Rows[0]["instrucciones_largas_texto"].ToString();
-                        _objInstBinaryAndMultipleView.SectionTitle = dtSection.Rows[0]["seccion_descripcion"].ToString();
-                        // A missing time limit becomes -1, and no time label is shown for it.
-                        if (dtSection.Rows[0]["tiempo_minutos"] == DBNull.Value)
-                            _objInstBinaryAndMultipleView.SectionTimeMinutes = -1M;
-                        else
-                            _objInstBinaryAndMultipleView.SectionTimeMinutes = (decimal)dtSection.Rows[0]["tiempo_minutos"];
+                        _objInstBinaryAndMultipleView.SectionTimeMinutes = (decimal)dtSection.Rows[0]["tiempo_minutos"];
 
                         // One minute or more is shown in minutes to one decimal, e.g. 2.75 becomes
                         // 2.8. Less than that is shown in seconds, e.g. 0.75 minutes becomes 45.
-                        // The -1 stored for a missing limit matches neither branch, so the raw
-                        // column is never cast while it is null.
                         if (_objInstBinaryAndMultipleView.SectionTimeMinutes >= 1)
                             _objInstBinaryAndMultipleView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)dtSection.Rows[0]["tiempo_minutos"], 1));
                         else if (_objInstBinaryAndMultipleView.SectionTimeMinutes >= 0)
                             _objInstBinaryAndMultipleView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTimeSec"), decimal.Round(60 * (decimal)dtSection.Rows[0]["tiempo_minutos"]));
+                    }
 
+                    // The questions are bound only when there are any to show.
+                    if (dtTest.Rows.Count > 0)
                         _objInstBinaryAndMultipleView.QuestionsBind(dtTest);
-                    }
                 }
 
             }
